The sampler's inject handler and vial position converter only understand configured numbers stored in one particular numeric type. A "MaximumInjectionVolume" held as a whole number is silently ignored and the volume range opens up to 2000.0, while a "RackOrder" that is not an integer value makes converter creation crash. Both settings should be honoured whether stored as a whole or a floating-point number. A rack order that is not a number at all should behave like one that cannot be read. The rack order and volume limit of one handler should also come from the same configuration reading.

The volume limit is the more serious half of this. `GetMaxInjVolume` looks up "MaximumInjectionVolume", casts the result to `IUCKeyValueDouble`, and returns 2000.0 if the cast gives null. A lookup that succeeds with an integer value therefore ends up in the same place as a lookup that fails. Nothing signals the difference, so the handler quietly advertises a range the configuration did not ask for.

The rack order has the mirror-image problem. `CreateVialPositionConverter` casts the "RackOrder" value to `IUCKeyValueInt` and reads `Value` straight away. If the lookup reports OK but the value is held as a double, the cast yields null and the next line throws a `NullReferenceException`. So one setting accepts only doubles and falls back silently, while the other accepts only integers and crashes, although both are plain numbers in the same "config" resource.

Take a configured maximum of 100 stored as an integer. Under the present lines the lookup is OK, the double cast is null, and `maxVolume` becomes 2000.0, so the range is 0 to 2000. With the new reading, the double cast still gives null, the integer cast succeeds, 100 is widened to 100.0, and the range is 0 to 100. A maximum stored as the double 100.0 gives 0 to 100 both before and after.

For the rack order, take 0 stored as a double. Today that throws before any converter exists. Afterwards it reads as 0.0, compares equal to 0, and `isColmunFirst` is true, which is exactly what an integer 0 produces today. An integer 1 keeps giving false, because any value other than 0 still does.

The cause is that each setting carries its own copy of the lookup, with its own idea of the acceptable type. I could add a second cast in each of the two methods, but then the two copies would still be free to drift apart. I prefer a single `ReadNumber` that takes the resource and a property name, tries the double interface, then the integer one, and returns null for a failed lookup or anything else. Each setting then decides only what null means for it.

A nullable double is enough to carry both values. The rack order is compared with 0 and nothing else, and an integer widened to double compares with 0 correctly, so no precision question arises there. For the volume, a double is what `GetMaxInjVolume` already returns. I see no reason for a generic reader or a separate integer path when the two consumers need so little.

What null means has to stay distinct. For the volume it means 2000.0, which I put in `DefaultMaxInjVolume` so that the fallback has a name. For the rack order it means a `VialPositionConverter` built from the settings alone, which is what a failed lookup gives today. A rack order that is neither kind of number now takes that same path instead of throwing. That is a visible change, and I think the right one, since an unusable value is no better than an unreadable one.

The second weakness is in how the handler gets these values. `CreateDDKInjectHandler` first asks for a converter, which loads a configuration interface and finds the "config" resource, and then `GetMaxInjVolume` goes through the same load again from the settings. The converter's positions and the volume limit are thus taken from two separate readings. If the stored string changed between them, one handler could combine two configurations.

There is also an awkward detour there. The handler finds out whether a configuration exists by casting the returned converter to `VialPositionConverter` and treating a failed cast as "not configured". That works, but it infers a fact about the configuration from the type of an object built afterwards. Once the handler holds the "config" resource itself, it can ask the question directly, and the cast is no longer needed.

So I put the search for the resource into `GetConfigResource`, which returns null when there is no configuration interface or no "config" resource. The handler calls it once, goes to `DefaultInjectHandlingInfoFactory` with the same arguments as now when it gets null, and otherwise passes the resource to both the converter and the volume reading. I do not keep the resource in a field: a fresh reading per request means a changed configuration is picked up, and the factory stays free of state.

Converter creation splits along the same line. `CreateVialPositionConverter` keeps its signature and still returns a `DefaultVialPositionConverter` when no resource is found, so its callers need no adjustment. The part that interprets the rack order moves into `CreateConfiguredConverter`, which always returns a `VialPositionConverter`. That return type lets the handler call `CreatePositionDDKType` without a cast, and both routes share one interpretation of the rack order.

Nothing changes for the code that creates the factory. The driver plug-in constructs it without arguments, once for its sample entries factory and once on its own, and the class gains only a constant and private methods. The comment at the top does need correcting, because it says that each lookup builds its own configuration interface. From now on that holds for each request, with every value taken from the same resource.

I leave the meaning of accepted numbers alone. A configured maximum of zero is passed through today when it is a double and will be passed through afterwards, for integers too. Whether such a range makes sense is a separate question about validation. Installations whose maximum is stored as an integer below 2000 will see a tighter upper limit than before, and probably some volumes that used to be accepted will now fall outside it. That is the purpose of the setting.

A test should pin down the reading of each setting in three forms: integer, double and non-numeric. For the volume I expect 100, 100.0 and 2000.0 as the upper bound for an integer 100, a double 100.0 and a non-numeric value. For the rack order, integer 0 and double 0.0 should lead to the same column-first converter, and a non-numeric value to the converter built from the settings alone, without an exception. One more case should confirm that a missing "config" resource still goes to the default factory.

@@ -3,8 +3,10 @@
  * its device settings. When rack settings and a configured VialPositionConverter are available,
  * the handler pairs the converter's position type with a volume range from 0 up to the configured
  * maximum injection volume. Otherwise the request is handed to DefaultInjectHandlingInfoFactory
- * unchanged. Each lookup builds a fresh combined configuration interface from the stored CBM
- * configuration string and reads its "config" resource, so no state is kept between calls.
+ * unchanged. Each request builds one fresh combined configuration interface from the stored CBM
+ * configuration string and takes every configured value from its "config" resource, so the rack
+ * order and the volume limit of a handler belong together and no state is kept between calls.
+ * Configured numbers are accepted both as whole numbers and as floating-point numbers.
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
@@ -30,6 +32,11 @@
 {
     class InjectHandlingInfoFactory : IInjectHandlingInfoFactory
     {
+        /// <summary>
+        /// Upper limit of the injection volume when the configuration gives no readable maximum.
+        /// </summary>
+        private const double DefaultMaxInjVolume = 2000.0;
+
         public Dionex.Chromeleon.Symbols.IInjectHandler CreateDDKInjectHandler(IDDK ddk, IDevice device, UCData.IUCInjectorInfo injectorInfo, string packageKey, IDeviceSettings deviceSettings)
         {
             // Settings that carry no rack information, or whose RackSetting is null, go to the
@@ -39,16 +46,17 @@
             {
                 return new DefaultInjectHandlingInfoFactory().CreateDDKInjectHandler(ddk, device, injectorInfo, packageKey, deviceSettings);
             }
-            // The cast fails when CreateVialPositionConverter returns a
-            // DefaultVialPositionConverter, which happens when there is no configuration or no
-            // "config" resource; that case also goes to the default factory.
-            var converter = this.CreateVialPositionConverter(deviceSettings, packageKey) as VialPositionConverter;
-            if (converter == null)
+            // With no configuration or no "config" resource the request also goes to the default
+            // factory.
+            var configResource = GetConfigResource(packageKey, deviceSettings);
+            if (configResource == null)
             {
                 return new DefaultInjectHandlingInfoFactory().CreateDDKInjectHandler(ddk, device, injectorInfo, packageKey, deviceSettings);
             }
+            // Positions and volume limit are taken from the same reading of the configuration.
+            var converter = CreateConfiguredConverter(deviceSettings, configResource);
             var ddkPosition = converter.CreatePositionDDKType(ddk);
-            var maxVolume = GetMaxInjVolume(packageKey, deviceSettings);
+            var maxVolume = GetMaxInjVolume(configResource);
             var minVolume = 0.0;
             // Volume runs from 0 to the configured maximum with resolution 1, so with no readable
             // maximum the range is 0 to 2000.0.
@@ -60,29 +68,34 @@
         }
 
         /// <summary>
-        /// Reads "MaximumInjectionVolume" from the current configuration. A missing interface, a
-        /// failed lookup or a value that is not a double each yield 2000.0.
+        /// Reads "MaximumInjectionVolume" from the given "config" resource. A failed lookup or a
+        /// value that is not a number yields DefaultMaxInjVolume.
         /// </summary>
-        private double GetMaxInjVolume(string packageKey, IDeviceSettings deviceSettings)
+        private double GetMaxInjVolume(IUCResources configResource)
         {
-            var configIf = GetConfigIfWithCurrentConfig(packageKey, deviceSettings) as IUCResourcesProvider;
-            if (configIf == null)
-            { return 2000.0; }
+            return ReadNumber(configResource, "MaximumInjectionVolume") ?? DefaultMaxInjVolume;
+        }
 
-            IUCResources resourceIF;
-            configIf.GetResourceInterface("config", out resourceIF);
-            if (resourceIF == null)
-            { return 2000.0; }
+        /// <summary>
+        /// Reads a numeric property that may be stored as a double or as an integer. Returns null
+        /// when the lookup fails or the value is neither, and each caller applies its own fallback.
+        /// </summary>
+        private double? ReadNumber(IUCResources configResource, string propertyName)
+        {
+            UCKeyValue.IUCKeyValue keyValue;
+            var rtn = configResource.GetResourceProperty(propertyName, out keyValue);
+            if (rtn.ResourceResult != EResourceResult.OK)
+            { return null; }
 
-            UCKeyValue.IUCKeyValue keyValue;
-            var rtn = resourceIF.GetResourceProperty("MaximumInjectionVolume", out keyValue);
-            if (rtn.ResourceResult != EResourceResult.OK)
-            { return 2000.0; }
+            var doubleKeyValue = keyValue as UCKeyValue.IUCKeyValueDouble;
+            if (doubleKeyValue != null)
+            { return doubleKeyValue.Value; }
 
-            var intKeyValue = keyValue as UCKeyValue.IUCKeyValueDouble;
-            if (intKeyValue == null)
-            { return 2000.0; }
-            return intKeyValue.Value;
+            var intKeyValue = keyValue as UCKeyValue.IUCKeyValueInt;
+            if (intKeyValue != null)
+            { return intKeyValue.Value; }
+
+            return null;
         }
 
         /// <summary>
@@ -101,6 +114,22 @@
             combinedConfigIf.SetConfigSettings(config);
             return combinedConfigIf;
         }
+
+        /// <summary>
+        /// Loads the stored configuration and returns its "config" resource, or null when there is
+        /// no configuration or the configuration has no such resource.
+        /// </summary>
+        private IUCResources GetConfigResource(string packageKey, IDeviceSettings deviceSettings)
+        {
+            var configIf = GetConfigIfWithCurrentConfig(packageKey, deviceSettings) as IUCResourcesProvider;
+            if (configIf == null)
+            { return null; }
+
+            IUCResources resourceIF;
+            configIf.GetResourceInterface("config", out resourceIF);
+            return resourceIF;
+        }
+
         /// <summary>
         /// The unit is resolved through the default factory, using its default-config process
         /// interface and the injector type ID. An unresolved unit gives an empty string rather than
@@ -125,29 +154,30 @@
         }
 
         /// <summary>
-        /// Chooses the converter from the "RackOrder" resource. With no configuration the default
-        /// converter is returned, and a failed lookup gives a VialPositionConverter built from the
-        /// settings alone. A value of 0 passes true as isColmunFirst, and any other value passes
-        /// false.
+        /// Returns the converter for the stored configuration, or the default converter when there
+        /// is no configuration or no "config" resource.
         /// </summary>
         private IVialPositionConverter CreateVialPositionConverter(IDeviceSettings deviceSettings, string packageKey)
         {
-            var configIf = GetConfigIfWithCurrentConfig(packageKey, deviceSettings) as IUCResourcesProvider;
-            if (configIf == null)
+            var configResource = GetConfigResource(packageKey, deviceSettings);
+            if (configResource == null)
             { return new DefaultVialPositionConverter(); }
 
-            IUCResources resourceIF;
-            configIf.GetResourceInterface("config", out resourceIF);
-            if (resourceIF == null)
-            { return new DefaultVialPositionConverter(); }
+            return CreateConfiguredConverter(deviceSettings, configResource);
+        }
 
-            UCKeyValue.IUCKeyValue keyValue;
-            var rtn = resourceIF.GetResourceProperty("RackOrder", out keyValue);
-            if (rtn.ResourceResult != EResourceResult.OK)
+        /// <summary>
+        /// Chooses the converter from the "RackOrder" property. A failed lookup or a value that is
+        /// not a number gives a VialPositionConverter built from the settings alone. A value of 0
+        /// passes true as isColmunFirst, and any other value passes false.
+        /// </summary>
+        private VialPositionConverter CreateConfiguredConverter(IDeviceSettings deviceSettings, IUCResources configResource)
+        {
+            var rackOrder = ReadNumber(configResource, "RackOrder");
+            if (!rackOrder.HasValue)
             { return new VialPositionConverter(deviceSettings); }
 
-            var intKeyValue = keyValue as UCKeyValue.IUCKeyValueInt;
-            var isColmunFirst = intKeyValue.Value == 0 ? true : false;
+            var isColmunFirst = rackOrder.Value == 0;
             return new VialPositionConverter(deviceSettings, isColmunFirst);
         }
 
